The gold fish power does not end properly when the hero runs out of health or the dungeon is failed or cleared while it is active. Its timer freezes, an explicit request to stop it is ignored, and the speed, damage immunity, reflector, pusher and magnet boosts stay on. Setting the component up again while the power runs also forgets it without undoing them. An active power should always be fully reverted in these cases, giving up any time left. A pause must still only hold the timer, and a hero without health must not be put into Idle.

The power is meant to be symmetrical: whatever the start switches on, StopPowerUp reverts. The comment at the top of the file promises this, with speed and immunity kept applied while the power is active and the reflector, pusher and magnet range toggled together. That promise breaks because StopPowerUp asks for permission first. It returns as soon as AbilityAuthorized is false, and its own comment says that nothing happens at all in that case, feedbacks included.

AbilityAuthorized is a sensible test for beginning or running the power. It needs a hero with health above zero, no pause, and a dungeon manager that is neither failed nor cleared. Those are also the conditions that stop being true at the moments when the power most needs to be taken away. A dead hero or a finished dungeon makes the test false, so the cleanup is refused exactly when it matters.

The per-cycle code has the same blind spot. ProcessAbility returns on an unauthorized cycle before it does anything with the active power, so the timer halts. For a pause that is right, because the player should not lose paid time while a menu is open. For a cleared or failed dungeon it means that the effects stay switched on with a frozen timer and nothing to end them.

Take a power with 12 seconds left when the dungeon becomes cleared. Under the present lines each cycle reaches the authorization check and returns, so 12 seconds remain, the flag stays true and the boosts stay on. If something calls StopPowerUp at that point, it returns too. With the new check, isInDungeon is false on the next cycle, the run counts as over, and StopPowerUp goes through: the remaining time becomes 0 and the speed multiplier becomes 1.

Now take a pause with 7 seconds left and the hero at 40 health in a running dungeon. The dungeon test ignores pauses, so isInDungeon is true, and 40 is above zero, so the run is not over. The cycle falls through to the authorization check and returns as it does today, with the 7 seconds intact. This is why I separate the end of a run from a pause instead of simply stopping the power on every unauthorized cycle, which would be shorter but would throw away time whenever the game is paused.

The new check has to sit before the authorization check, since it would never be reached after it. It can use the dungeon state already worked out for that cycle, so it adds only a health comparison. It also asks first whether the power is active, so a finished dungeon does not call the stop over and over: the first stop clears the flag and later cycles skip it.

In StopPowerUp I do not want to drop the guard entirely. Today an unauthorized call with no active power does nothing, while an authorized one still goes on past the guard. HeroActor calls StopPowerUp directly, so removing the guard could make stop feedbacks play at moments when there was nothing to stop. Refusing only when the power is inactive and the call is unauthorized keeps both of those cases as they are and changes just the broken one, an active power in an unauthorized moment. An explicit stop during a pause therefore takes effect as well, which is what a caller asking for a stop should get.

Letting the stop through for a hero without health brings one new hazard. The revert puts the movement state to Idle, and until now the guard ensured that this could not happen at zero health. Without care, a dead hero could be pushed out of whatever movement state the death handling has chosen. I therefore set Idle only while the hero still has health, and reset the speed multiplier either way. A living hero in a cleared dungeon does go to Idle, because leaving the Running state behind would be another leftover of the power.

Initialize has a smaller version of the same problem. It clears the active flag as its first step, and with that the knowledge that there is anything to revert. If it runs with 12 seconds left, the opening lines forget the power but leave the boosts and the 12 seconds in place. Stopping an active power first, before _actor and the other references are looked up again, means the revert acts on the objects that were boosted. I also zero the remaining time there, because StopPowerUp returns early when the earlier actor is gone, and a fresh setup should not inherit old seconds.

There are visible consequences for the rest of the program. IsAbilityPlaying becomes false soon after a clear, a failure or a death, where it used to stay true. HeroSkillHandler reads that property, and the new answer is probably the one it wants, since the power really is over. Time left at the end of one dungeon no longer carries into the next. It is still worth checking that no mode passes through the cleared state between stages and relies on the power surviving it.

DungeonUseCount keeps its meaning. The power ending early gives back neither a use nor an item, and the reset on entering a running dungeon still happens just before the new check. InfinityDungeonManager and CounterHUD, which work with that count, need nothing different. No public signature changes either.

Tests should pin down the difference between ending and pausing. An active power should be reverted after one cycle with the dungeon cleared, failed or missing, and likewise with health at zero, where the movement state must be left untouched. A paused game should keep both the remaining time and the active flag. StopPowerUp called while unauthorized should revert an active power and do nothing to an inactive one. Finally, running Initialize during an active power should leave no boost and no seconds behind.

@@ -3,8 +3,10 @@
  * checks game, dungeon and dialogue state, spends one item from a lazily cloned counter and starts
  * the effect. While the effect is active, ProcessAbility is called from outside each cycle; it
  * keeps the speed multiplier and damage immunity applied, plays the update feedback and counts the
- * remaining time down until StopPowerUp reverts everything. Start and stop toggle the bullet
- * reflector, enemy pusher and magnet range together. Initialize must run before any of this, and a
+ * remaining time down until StopPowerUp reverts everything. The power also ends early, giving up
+ * the time left, when the hero has no health or the dungeon is over; a pause only halts the timer.
+ * Start and stop toggle the bullet reflector, enemy pusher and magnet range together. Initialize
+ * must run before any of this, except that it stops a power that is still active itself, and a
  * static use count shared by every instance limits uses per dungeon.
  */
 using System;
@@ -104,7 +106,8 @@
         /// <summary>
         /// True only while the actor exists, is not paused, has an input manager and health above
         /// zero, the game is not paused, and a dungeon manager exists that is not paused and is
-        /// neither failed nor cleared.
+        /// neither failed nor cleared. It decides whether the power may start and run; an active
+        /// power can be stopped without it.
         /// </summary>
         public bool AbilityAuthorized =>
             // as long as the character is not paused
@@ -128,6 +131,23 @@
                    MMSingleton<DungeonManager>.Instance.CurrentDungeonState != DungeonState.DungeonClear;
         }
 
+        /// <summary>
+        /// True once the hero's health has run out.
+        /// </summary>
+        private bool IsHeroOutOfHealth()
+        {
+            return _health != null && _health.CurrentHealth <= 0;
+        }
+
+        /// <summary>
+        /// Tells the end of a run apart from a pause: true when the hero has no health left or no
+        /// dungeon is running any more, false while the game, dungeon or hero is merely paused.
+        /// </summary>
+        private bool IsRunOver(bool isInDungeon)
+        {
+            return !isInDungeon || IsHeroOutOfHealth();
+        }
+
         protected bool _isAbilityPlaying;
 
         protected IDisposable _goldFishPowerSubscription;
@@ -138,6 +158,15 @@
         /// </summary>
         public void Initialize()
         {
+            // A power that is still active is reverted first, while the references still point at
+            // the objects it was applied to.
+            if (_isAbilityPlaying)
+            {
+                StopPowerUp();
+            }
+
+            // Cleared here as well, because StopPowerUp does nothing when the earlier actor is gone.
+            _abilityRemainingTime = 0f;
             _isAbilityPlaying = false;
 
             _actor = gameObject.GetComponentInParent<HeroActor>();
@@ -241,8 +270,16 @@
 
             _wasInActiveDungeon = isInDungeon;
 
-            // Unauthorized cycles neither apply effects nor use up time, so the timer halts while
-            // the game or dungeon is paused.
+            // A hero without health or a dungeon that is over ends the power for good. This comes
+            // before the authorization check, which fails in both cases and would skip it.
+            if (_isAbilityPlaying && IsRunOver(isInDungeon))
+            {
+                StopPowerUp();
+                return;
+            }
+
+            // Other unauthorized cycles neither apply effects nor use up time, so the timer halts
+            // while the game or dungeon is paused.
             if (!AbilityAuthorized) return;
 
             if (!_isAbilityPlaying) return;
@@ -433,13 +470,15 @@
         }
 
         /// <summary>
-        /// Stops the gold fish power up immediately.
+        /// Stops the gold fish power up immediately. An active power is reverted even when
+        /// AbilityAuthorized is false, for example after the hero's death or the dungeon's end.
         /// </summary>
         public void StopPowerUp()
         {
             if (_actor == null) return;
-            // When authorization fails, nothing happens at all, feedbacks included.
-            if (!AbilityAuthorized) return;
+            // When the power is not active and authorization fails, nothing happens at all,
+            // feedbacks included.
+            if (!_isAbilityPlaying && !AbilityAuthorized) return;
             if (_isAbilityPlaying)
             {
                 _abilityRemainingTime = 0f;
@@ -448,8 +487,12 @@
                 if (_actorMovement != null)
                 {
                     _actorMovement.MovementSpeedMultiplier = 1f;
-                    // Idle is set only when a movement ability was found.
-                    _movement.ChangeState(MovementStates.Idle);
+                    // Idle is set only when a movement ability was found and the hero has health
+                    // left, so a dead hero keeps the movement state he is in.
+                    if (!IsHeroOutOfHealth())
+                    {
+                        _movement.ChangeState(MovementStates.Idle);
+                    }
                 }
                 if (_magneticEnabler)
                 {
